The horizontal angle of a hit is worked out by a separate hand-written case for every sector after the first, thirteen in all. They all apply one rule: keep the ball's side and draw a magnitude between the previous sector's range and this one's. Tuning that rule means repeating the same change thirteen times, and one wrong index would quietly skew a single sector. The rule should exist once and cover all those sectors, with the comments on the sector table and timings explaining the pairing. Angles, random draws and the handling of SECTOR_A and NONE must stay exactly as they are.

The horizontal angle starts from the ball's position in the same units as the sector ranges, held in temp_val. For SECTOR_A that value becomes 0. For each of the sectors from SECTOR_B to SECTOR_N there is a branch of its own, and every one of those branches has the same body: read two ranges from sector_data, look at the sign of temp_val, and replace it with a random value between the two ranges on that side of zero.

The only things that differ from branch to branch are the enum name in the condition and the two literal indexes. SECTOR_B reads entries 0 and 1, SECTOR_C reads 1 and 2, and so on up to SECTOR_N, which reads 12 and 13. I check each pair against the enum values, where SECTOR_A to SECTOR_N are 0 to 13, and the pattern holds with no exception: the upper index is always the sector's own number and the lower one is always that number minus one. No sector has a special case hidden among the copies.

So nothing is wrong with the results today. The weakness is in how the rule is held. If someone wants a different distribution inside a sector, or a different treatment of a ball exactly at zero, they have to make the same change in thirteen bodies. If one copy is missed or one index is mistyped, nothing fails: that sector simply draws from the wrong band, the output is random anyway, and the mistake is very hard to notice while playing.

The enum already carries the information the literals repeat. Its documentation says the values index sector_data directly, so the pair of entries can be derived from hit_timing itself. I turn the SECTOR_B branch into the general one, with index taken from hit_timing, range_from read at index - 1 and range_to read at index. The sign test and the two Random.Range calls that follow in that branch already use only range_from and range_to, so they serve every sector as they stand.

The condition needs some care. I write it as hit_timing < HIT_TIMING.NONE instead of a plain else or a test for inequality with NONE. A plain else would catch NONE as well and try to read entry 14, which is wrong: the comment after the branches says that for NONE no branch runs and the raw z*100 is used. That behaviour has to survive.

Inequality with NONE would handle that case, but it would let in any byte above 14. An enum backed by a byte can hold such a value through a cast, and under the present equality tests such a value matches nothing and keeps the raw position, just as NONE does. The less-than comparison keeps that exactly. It costs nothing to be faithful here, and it reads naturally as "any real sector".

SECTOR_A stays in its own branch ahead of this one. It must, because it has no previous sector, and index - 1 would be -1. Since the if comes first and the general branch is an else, a zero index can never reach the subtraction. I say so in the comment, because anybody who later reorders these branches needs to know that the subtraction leans on it.

An example makes the equivalence concrete. Suppose the first three ranges are 5, 10 and 16, and a ball arrives with temp_val at -12 and a timing of SECTOR_C. Under the present lines the SECTOR_C branch reads entries 1 and 2, getting 10 and 16, sees a negative value and draws between -16 and -10. Under the new lines index is 2, so range_from comes from entry 1 and range_to from entry 2, again 10 and 16, and the draw is again between -16 and -10. With a base angle of 0.03 and a direction of 1, the returned angle lies between -4.8 and -3 both ways.

For the other edge, take NONE with temp_val at 40. Today none of the equality tests match, so 40 goes straight into the final multiplication and gives 40 * 10 * 0.03 = 12 for direction 1. With the new condition 14 < 14 is false, the value stays 40, and the result is 12 again.

The random sequence matters as well, because any code that seeds Unity's generator would notice an extra or missing draw. Each call for a sector after SECTOR_A makes exactly one Random.Range call today, with the arguments in a fixed order for each side, and the general branch does the same. SECTOR_A and NONE draw nothing before or after. A table with too few entries also behaves the same: a sector whose own entry is missing still fails on reading range_to, because the previous entry is read first in both forms.

I consider two other shapes. A loop over the table is unnecessary, since the timing already names the entry and no search is needed. Storing an explicit inner and outer range in every table entry would make the pairing visible in the inspector, but it would ask designers to fill in the same number twice and would need existing scene data to be filled in again. Deriving the inner bound from the previous entry keeps the table as it is.

The enum itself stays untouched in its names, order and values. Other code depends on it: the in-game text effect switches on SECTOR_B and the classic hit state compares against SECTOR_C. What does change is that the order now carries meaning inside the angle calculation, both for "previous sector" and for "before NONE". I put that in the enum's documentation, so that nobody inserts a member after NONE or in the middle without realising that it shifts the pairing.

For the same reason I extend the comment on range. Today it explains the value only as the half-width of a window, but the number is also the inner bound of the next sector's horizontal draw. Somebody widening one sector in the inspector therefore moves the neighbouring sector's angles too. The explicit index pairs used to spell that out in code, so the comment should now say it. The summary at the top gains a sentence that the pairing goes by index and holds for every sector after the first.

A test should use a table of fourteen strictly increasing ranges and, for each sector from SECTOR_B to SECTOR_N, call get_horizon_angle many times with a ball on each side of zero, checking that the result has the right sign and falls within the scaled band between the previous and own ranges. It should also pin SECTOR_A to 0 and NONE to the unrandomised product. Comparing against Random.Range called directly from the same seed would confirm that there is a single draw with the same bounds. Distinct gaps between the ranges are worthwhile, because evenly spaced ones could hide an index that is off by one if the check were only on the band's width.

@@ -4,6 +4,7 @@
  * other methods use that HIT_TIMING as an index into the inspector-filled sector_data to draw a
  * random vertical angle, horizontal angle and power. Sector order matters: matching stops at the
  * first hit, and get_horizon_angle pairs each sector's range with the previous sector's range.
+ * That pairing goes by index and is the same for every sector after SECTOR_A.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Half-width of this sector's window in hundredths of z: the window is [-range*0.01,
-    /// range*0.01].
+    /// range*0.01]. It is also the inner bound of the next sector's horizontal draw, so widening one
+    /// sector moves the horizontal angles of its outer neighbour too.
     /// </summary>
     [Header("범위")]
     public float range;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// SECTOR_A to SECTOR_N are 0 to 13 and index sector_data directly. NONE is 14 and is returned
-    /// when no window contains the ball.
+    /// when no window contains the ball. get_horizon_angle relies on this order: the value before a
+    /// sector is its inner neighbour, and every sector comes before NONE.
     /// </summary>
     public enum HIT_TIMING : byte
     {
@@ -101,121 +104,15 @@
         if (hit_timing == HIT_TIMING.SECTOR_A)
             temp_val = 0;
 
-        else if (hit_timing == HIT_TIMING.SECTOR_B)
+        else if (hit_timing < HIT_TIMING.NONE)
         {
-            // Keeps the ball's side of zero but redraws the magnitude between A's and B's ranges.
-            // For example, with ranges 5 and 10 and temp_val -7, the result lies in [-10, -5].
-            // Each later branch does the same with its own range and the previous sector's range.
-            float range_from = this.sector_data[0].range;
-            float range_to = this.sector_data[1].range;
-            if (temp_val < 0.0f)
-                temp_val = Random.Range(-range_to, -range_from);
-            else
-                temp_val = Random.Range(range_from, range_to);
-        }
-        else if (hit_timing == HIT_TIMING.SECTOR_C)
-        {
-            float range_from = this.sector_data[1].range;
-            float range_to = this.sector_data[2].range;
-            if (temp_val < 0.0f)
-                temp_val = Random.Range(-range_to, -range_from);
-            else
-                temp_val = Random.Range(range_from, range_to);
-        }
-        else if (hit_timing == HIT_TIMING.SECTOR_D)
-        {
-            float range_from = this.sector_data[2].range;
-            float range_to = this.sector_data[3].range;
-            if (temp_val < 0.0f)
-                temp_val = Random.Range(-range_to, -range_from);
-            else
-                temp_val = Random.Range(range_from, range_to);
-        }
-        else if (hit_timing == HIT_TIMING.SECTOR_E)
-        {
-            float range_from = this.sector_data[3].range;
-            float range_to = this.sector_data[4].range;
-            if (temp_val < 0.0f)
-                temp_val = Random.Range(-range_to, -range_from);
-            else
-                temp_val = Random.Range(range_from, range_to);
-        }
-        else if (hit_timing == HIT_TIMING.SECTOR_F)
-        {
-            float range_from = this.sector_data[4].range;
-            float range_to = this.sector_data[5].range;
-            if (temp_val < 0.0f)
-                temp_val = Random.Range(-range_to, -range_from);
-            else
-                temp_val = Random.Range(range_from, range_to);
-        }
-        else if (hit_timing == HIT_TIMING.SECTOR_G)
-        {
-            float range_from = this.sector_data[5].range;
-            float range_to = this.sector_data[6].range;
-            if (temp_val < 0.0f)
-                temp_val = Random.Range(-range_to, -range_from);
-            else
-                temp_val = Random.Range(range_from, range_to);
-        }
-        else if (hit_timing == HIT_TIMING.SECTOR_H)
-        {
-            float range_from = this.sector_data[6].range;
-            float range_to = this.sector_data[7].range;
-            if (temp_val < 0.0f)
-                temp_val = Random.Range(-range_to, -range_from);
-            else
-                temp_val = Random.Range(range_from, range_to);
-        }
-        else if (hit_timing == HIT_TIMING.SECTOR_I)
-        {
-            float range_from = this.sector_data[7].range;
-            float range_to = this.sector_data[8].range;
-            if (temp_val < 0.0f)
-                temp_val = Random.Range(-range_to, -range_from);
-            else
-                temp_val = Random.Range(range_from, range_to);
-        }
-        else if (hit_timing == HIT_TIMING.SECTOR_J)
-        {
-            float range_from = this.sector_data[8].range;
-            float range_to = this.sector_data[9].range;
-            if (temp_val < 0.0f)
-                temp_val = Random.Range(-range_to, -range_from);
-            else
-                temp_val = Random.Range(range_from, range_to);
-        }
-        else if (hit_timing == HIT_TIMING.SECTOR_K)
-        {
-            float range_from = this.sector_data[9].range;
-            float range_to = this.sector_data[10].range;
-            if (temp_val < 0.0f)
-                temp_val = Random.Range(-range_to, -range_from);
-            else
-                temp_val = Random.Range(range_from, range_to);
-        }
-        else if (hit_timing == HIT_TIMING.SECTOR_L)
-        {
-            float range_from = this.sector_data[10].range;
-            float range_to = this.sector_data[11].range;
-            if (temp_val < 0.0f)
-                temp_val = Random.Range(-range_to, -range_from);
-            else
-                temp_val = Random.Range(range_from, range_to);
-        }
-        else if (hit_timing == HIT_TIMING.SECTOR_M)
-        {
-            float range_from = this.sector_data[11].range;
-            float range_to = this.sector_data[12].range;
-            if (temp_val < 0.0f)
-                temp_val = Random.Range(-range_to, -range_from);
-            else
-                temp_val = Random.Range(range_from, range_to);
-        }
-        else if (hit_timing == HIT_TIMING.SECTOR_N)
-        {
-            float range_from = this.sector_data[12].range;
-            float range_to = this.sector_data[13].range;
+            // Keeps the ball's side of zero but redraws the magnitude between the previous sector's
+            // range and this sector's range. For example, for SECTOR_B with ranges 5 and 10 and
+            // temp_val -7, the result lies in [-10, -5]. SECTOR_A is handled above, so index - 1
+            // never goes below 0.
+            int index = (int)hit_timing;
+            float range_from = this.sector_data[index - 1].range;
+            float range_to = this.sector_data[index].range;
             if (temp_val < 0.0f)
                 temp_val = Random.Range(-range_to, -range_from);
             else
